The map definition classes carry redundant code: constructors that do nothing, the "MapDef" resource name spelled out twice in the manager, and an id lookup that searches the table twice. Tidy this so each fact is stated once, with no change for callers.

MapDef and MapDefManagerInstance each declare a public parameterless constructor with an empty body. In MapDefManager, the literal "MapDef" initialises m_fileName and is then written again when the constructor sets m_path. If one were renamed without the other, the two would silently disagree. GetDataByID calls ContainsKey and then the indexer, so every hit hashes and searches for the same id twice.

The empty constructors can simply go, because neither class declares another one and the language then supplies an equivalent public parameterless constructor. Any code that creates these types with new keeps compiling. For the name, I assign m_path from m_fileName. Field initialisers run before the constructor body, so the value is already there. I prefer this to a new constant because m_fileName is public and already holds the name. It has to stay a public field, since other code may read it. The dictionary moves to its declaration, next to the other initialised field, which leaves the constructor only the m_path assignment.

For the lookup, TryGetValue does the test and the fetch in one search. Suppose the table holds id 12 but not id 99. Today 12 passes ContainsKey and the indexer returns its MapDef, while 99 fails the test and the conditional yields null. With TryGetValue, 12 fills the out variable with the same object, and 99 sets it to the default for a reference type, which is null. The null result matters: the scene code compares the returned definition with null before reading m_type, so an unknown id must not start throwing. I keep the comment that promises this.

One limit stays as it is: m_path is copied once, at construction, so assigning m_fileName later still does not move the path. A test should pin down that a fresh manager has m_fileName equal to "MapDef", that a known id returns the very instance held in data, and that an unknown id returns null both on an empty table and on a filled one.

@@ -30,9 +30,6 @@
     public int m_actureMainCityId;
     public int m_bossLevel;
     public string m_rejectBuffType;
-    public MapDef()
-    {
-    }
     public void LoadPublicData(BinaryReader reader)
     {
         // Five Int32, a string, three Int32, a string, ten Int32, then a string: eighteen
@@ -67,9 +64,6 @@
 }
 public class MapDefManagerInstance : SingleInstance.SingleInstance<MapDefManager>
 {
-    public MapDefManagerInstance()
-    {
-    }
 }
 public class MapDefManager : ResourceBinaryFile
 {
@@ -77,17 +71,18 @@
     /// Returns whatever SingleInstance&lt;MapDefManager&gt;.instance holds.
     /// </summary>
     public static MapDefManager instance { get { return SingleInstance.SingleInstance<MapDefManager>.instance; } }
-    private Dictionary<int, MapDef> m_data;
+    private Dictionary<int, MapDef> m_data = new Dictionary<int, MapDef>();
     public String m_fileName = "MapDef";
     public MapDefManager()
     {
-		m_data = new Dictionary<int, MapDef>();
-		m_path = "MapDef";
+		m_path = m_fileName;
     }
     public MapDef GetDataByID(int id)
     {
-        // Returns null for an unknown id.
-        return  m_data.ContainsKey(id) ? m_data[id] : null;
+        // Returns null for an unknown id: TryGetValue then sets def to null.
+        MapDef def;
+        m_data.TryGetValue(id, out def);
+        return def;
     }
     public Dictionary<int, MapDef> data
     {
